The hint in the placeholder text box disappears as soon as the box takes the focus, even though nothing has been typed yet. On a form whose first field has the focus from the start, the user never sees what that field is for. Let a form ask for the hint to stay until the box actually has text in it, and to come back if the text is cleared while the cursor is still there. The cursor must stay visible next to the hint. Boxes that do not ask for this must behave exactly as they do today.

The hint is tied to the focus by one term in the paint condition. The message has to be a paint message, and the box has to be `Enabled`, not `ReadOnly` and not `Focused`, with a non-empty `_placeholder` and a `TextLength` of 0. Because `!Focused` stands there unconditionally, an empty box with the cursor in it never qualifies, and nothing in the condition lets a caller choose otherwise.

That matters most where the hint is the main explanation of a field. The program has a new-password form with two of these boxes, hinted "新しいパスワード" and "新しいパスワード(確認)". If the first one takes the focus when the form opens, which is probable but depends on the tab order, its hint is missing just when the user is deciding what to enter.

I make this a choice per box, as a boolean property `ShowPlaceholderWhenFocused` that starts out false. Simply dropping the `!Focused` test would be shorter, but it would change every existing box at once, and hiding the hint on focus is a legitimate style some forms may want. With the property, the term becomes `(_showPlaceholderWhenFocused || !Focused)`. When the flag is false this reduces to the present `!Focused`, so existing callers get the same answer for every state of the control. The setter invalidates the control, so switching the option at run time takes effect without waiting for another repaint.

Take an enabled, editable, empty box hinted "新しいパスワード" that has the focus. Today `!Focused` is false, the whole condition fails and the box is blank apart from the cursor. With the option on, the bracketed term is true, `TextLength == 0` holds and the hint is painted. If the user types "a", `TextLength` is 1 and the condition fails both today and afterwards, so the text is painted normally. Without the focus, the empty box shows its hint in either case.

The condition alone is not enough, because it is only evaluated when a paint message arrives. A native edit control may draw a typed character directly, without asking for a full repaint, and then remnants of the hint could stay around the first letter. The same applies in reverse when the last character is deleted and the hint should return. So I override `OnTextChanged`, call the base first so that subscribers still get their event, and then invalidate the control. I do this only when the option is on, since a box that hides its hint on focus has no hint on screen while the user types and gains nothing from the extra repaint.

The cursor needs care too. The paint branch lets the base handle the message and then fills the whole client rectangle with `BackColor`. While the box is unfocused that is harmless, but with the focus the cursor may already be back on screen when the base returns, and the fill would wipe it until its next blink. In the focused case I therefore skip the fill. The box is empty whenever this branch runs, so the background the base has just painted should already be clean. The unfocused path keeps its fill unchanged.

I considered hiding and restoring the cursor around the fill through native calls, but that brings in platform declarations for something that not filling achieves by itself. The price is that a partial repaint may draw the hint again over itself, which could make its edges look slightly heavier; I accept that for a short line of text.

A test should pin that the option is false on a new box, and that a focused empty box then paints no hint. With the option on, it should check that the hint appears under focus, goes away after one character and returns once the text is cleared. Disabled and read-only boxes should stay without a hint either way, since those terms are untouched. Whether the cursor keeps blinking cleanly beside the hint is best checked by eye.

@@ -1,5 +1,6 @@
 /*
- * A text box that shows a dimmed hint while empty and unfocused and keeps input to printable
+ * A text box that shows a dimmed hint while empty and unfocused (or, on request, while empty even
+ * when it has the focus) and keeps input to printable
  * ASCII. OnKeyPress drops control characters except Backspace and Ctrl-C, and lets Ctrl-V through
  * only when the clipboard text matches a printable-character pattern. WndProc applies the same
  * clipboard test to paste and context-menu messages and paints the hint over the control's normal
@@ -42,6 +43,41 @@
         private string _placeholder = string.Empty;
 
         /// <summary>
+        /// When true, the hint stays visible while the box has the focus and disappears only once
+        /// the box contains text. The default, false, hides the hint as long as the box is focused.
+        /// </summary>
+        public bool ShowPlaceholderWhenFocused
+        {
+            get
+            {
+                return _showPlaceholderWhenFocused;
+            }
+            set
+            {
+                _showPlaceholderWhenFocused = value;
+                this.Invalidate();
+            }
+        }
+
+        private bool _showPlaceholderWhenFocused = false;
+
+        /// <summary>
+        /// Repaints the box so that a hint shown during input follows the text.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+
+            // The native control may draw typed characters without a full WM_PAINT, which would
+            // leave parts of the hint behind or fail to bring it back after the last deletion.
+            if (_showPlaceholderWhenFocused)
+            {
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// キー入力時の動作
         /// </summary>
         /// <param name="e"></param>
@@ -110,10 +146,10 @@
             const int WM_PASTE = 770;
             const int WM_CONTEXTMENU = 123;
 
-            // The hint is drawn only while the box is enabled, editable, unfocused and empty, and
-            // a hint has been set.
+            // The hint is drawn only while the box is enabled, editable and empty, and a hint has
+            // been set. The box must also be unfocused unless ShowPlaceholderWhenFocused is on.
             if (m.Msg == 0x000f && // wm_paint message == 15
-        Enabled && !ReadOnly && !Focused &&
+        Enabled && !ReadOnly && (_showPlaceholderWhenFocused || !Focused) &&
         _placeholder != null &&
         _placeholder.Length > 0 &&
         TextLength == 0)
@@ -123,7 +159,12 @@
                 base.WndProc(ref m);
                 using (Graphics g = CreateGraphics())
                 {
-                    g.FillRectangle(new SolidBrush(BackColor), this.ClientRectangle);
+                    // With the focus, the caret may already be on screen and a fill would wipe it,
+                    // so the background painted by the base is kept.
+                    if (!Focused)
+                    {
+                        g.FillRectangle(new SolidBrush(BackColor), this.ClientRectangle);
+                    }
                     // Each channel averages ForeColor and BackColor by halving both: black on
                     // white gives (0>>1)+(255>>1)=127 for each RGB channel, a mid grey, with alpha
                     // 254.
